In the faction icon cell's click handler, four icons (shop, donate, guard and fight) each carry their own copy of the same menu-opening call, and only the module name differs. The shared arguments can drift apart, and the icon-to-module pairing is hard to read among the special cases. State that pairing once per icon and the opening call once, with every click behaving as it does today.

onAllClick plays the click sound, reads "res" from the stored dictionary and switches on it. For factionShop, factionDonate, factionGuard and factionFight the branch does the same thing: it sends "menuOpen" with a ModuleParam whose arguments after the name are 0, 1, null, null. The only information in each of those branches is which module name belongs to which "res" value. That information sits inside four copies of a long call, mixed in with branches that really do something different, such as the bonfire one, which sends "sEnterFactionBorFire" with no ModuleParam at all.

Because the difference between the four is a pair of strings, I prefer to hold it as data: a static read-only dictionary from "res" to module name, consulted before the switch. A small helper method taking the module name would also remove the repeated arguments, but it would leave four case labels, four calls and four breaks to express four pairs. With a table, another icon of this plain kind needs one row, and the switch is left with the branches that need their own code.

The factionExpress branch looks similar but is not the same: it opens FECarInfoWindow with 0, 0 rather than 0, 1. I keep it as its own case instead of widening the table with a second value, since folding it in by mistake would quietly change that argument. The pairs themselves also need care, because two of them are not identities. A click with "res" equal to "factionGuard" sends ModuleParam("factionProtect", 0, 1, null, null) today; under the new code the lookup yields "factionProtect" and the single call sends exactly the same thing. "factionFight" likewise still gives "factionsiegeaction".

A value such as "unable" matches no case now and gives only the sound. Afterwards it misses the table, falls into the switch, matches nothing there either, and the result is the same. The dictionary's default string comparison is exact and case-sensitive, as the switch is, so no differently cased key starts to match. The sound still plays before "res" is read, which keeps the order for a cell clicked before it has any data. The comment above the switch says that unmatched values give only the click sound; it has to mention the table too, or it becomes misleading, because the four values no longer have a case.

HallPanel positions these cells, gives them their dictionary through setValue and toggles the salary tip; none of that touches the private click handler, so nothing has to change there. A test worth having would click a cell for each of the four values and pin the notification name, the module name and the remaining arguments, then do the same for factionExpress to hold its 0, 0. It should also check that "unable" sends nothing, and that a table hit sends exactly one notification, which the return after the send guarantees.

@@ -22,6 +22,15 @@
         private Dictionary<string, object> _data;
         private UIAtlasSimpleBg tipImage;
         private bool canIn=false;
+        // Icons whose click only opens a module: "res" value -> module name. All of them share the
+        // same remaining ModuleParam arguments; anything else belongs in the onAllClick switch.
+        private static readonly Dictionary<string, string> menuModules = new Dictionary<string, string>
+        {
+            { "factionShop", "factionShop" },        // 帮会商店
+            { "factionDonate", "factionDonate" },    // 帮会捐赠
+            { "factionGuard", "factionProtect" },    // 帮会守卫战
+            { "factionFight", "factionsiegeaction" } // 帮会宣战
+        };
         protected override void createChildren()
         {
             // The cell and the icon image both route to onAllClick, so a click anywhere on the
@@ -45,24 +54,20 @@
         {
             AudioUtil.playClickBtnSound();
             // Reads "res" from the stored dictionary, so setData or setValue must have run before
-            // a click. Values that match no case, such as "unable", give only the click sound.
-            switch (_data["res"].ToString())
+            // a click. Values found neither in menuModules nor in a case, such as "unable", give
+            // only the click sound.
+            string res = _data["res"].ToString();
+            string moduleName;
+            if (menuModules.TryGetValue(res, out moduleName))
             {
-                case "factionShop":
-                    // 帮会商店
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionShop", 0, 1, null, null));
-                    break;
-                case "factionDonate":
-                    // 帮会捐赠
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionDonate", 0, 1, null, null));
-                    break;
+                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(moduleName, 0, 1, null, null));
+                return;
+            }
+            switch (res)
+            {
                 case "factionBonfire":
                     // 帮会篝火晚会
                     AppFacade.getInstance().SendNotification("sEnterFactionBorFire");
-                    break;
-                case "factionGuard":
-                    // 帮会守卫战
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionProtect", 0, 1, null, null));
                     break;
                 case "factionReasure":
                     // 帮会秘宝谜街
@@ -81,10 +86,6 @@
                 case "factionExpress":
                     // 帮会送货
                     AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FECarInfoWindow", 0, 0, null, null));
-                    break;
-                case "factionFight":
-                    // 帮会宣战
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionsiegeaction", 0, 1, null, null));
                     break;
                 case "factionWarehouse":
                     if (FactionUtil.warehouseOpen)
